Once a running timer finishes, the timer manager completes it on the next frame, whatever the game is doing. Code that needs to postpone a completion, say while a dialog is open, has to take the timer out and add it back later.

Let callers put completion on hold by timer id, lift the hold, and ask whether one is in force. A finished timer should wait while held and complete on the first frame check after the hold is lifted. Holds should last until lifted or the manager is cleared, and should follow transactions. Timers nobody holds must behave as today.

The loop over activeTimers.Values asks each timer one question, timer.IsCompleted(). If the answer is no, the timer is skipped; if yes, isLate is worked out and OnComplete runs at once. Nothing in between lets a caller say that the timer has finished but its completion should wait.

The workaround available now is to remove the timer by id and add it again later. That is awkward, because the caller has to keep the Timer object itself to add it back, and in the meantime IsActive stops reporting the id once the removal is applied. A timer that is merely waiting for a dialog to close is still a running timer from the manager's point of view, and it should stay in activeTimers.

So I want a third state next to running and gone: active, possibly finished, but held. I keep it as a set of ids, heldTimers, and the loop skips any timer whose id is in it before it even asks IsCompleted. A skipped timer is not queued for removal either, so it stays active and is looked at again on every later check.

I considered shifting the timer's end time while it is held, which would be a real pause of the countdown. That needs a way to change End, and the manager only reads it here. It would also answer a different question: a caller that blocks a completion usually wants the deadline to stand and only the reaction to wait. Holding the completion leaves the Timer untouched and keeps the whole decision inside the manager.

Take a timer with id "build" and End at 10:00, with the app never resumed. Today the first check after it finishes calls OnComplete(false) and queues "build" for removal. With a hold placed at 9:59, the checks from 10:00 onwards pass over it. If the hold is lifted at 10:02, the next check finds the timer completed, and OnComplete(false) runs then, once, because lastResume is still MinValue.

The isLate flag deserves a decision. If the same held timer lives through a resume at 10:01, lifting the hold at 10:02 gives OnComplete(true), since 10:00 is before 10:01. I think that is right: the flag says whether the timer ended before the app came back, and it did. The moment of release plays no part in it, and I state this in the comment beside the example so nobody reads it as an accident.

Outside a transaction, holding and releasing act immediately instead of being staged for the next Update. Additions and removals are staged because touching activeTimers during the enumeration would throw, as the comment in the loop says about removal. heldTimers is only queried there, never enumerated, so changing it from inside an OnComplete callback is safe. A callback that holds another finished timer which the loop has not reached yet therefore stops that one in the same pass, which is what the caller would expect.

Transactions need more care. The header promises that changes made between BeginTransaction and Commit or Rollback are merged or discarded together. If a hold ignored that, a rolled back operation could leave a timer stuck for good. So inside a transaction the calls go to two staging sets, timersToHoldTx and timersToReleaseTx, and each call takes the id out of the opposite set. The last call for an id wins, and no id is ever in both sets, so the order in which Commit applies them does not matter.

A concrete case: "a" is held, a transaction begins, "a" is released and "b" is held. Until the transaction ends, heldTimers still contains only "a". Commit leaves only "b" held; Rollback leaves only "a" held. Both empty the staging sets, so nothing leaks into the next transaction. IsHeld reports only holds in force, so it keeps answering true for "a" and false for "b" while the transaction is open, much as IsActive looks only at activeTimers.

Next is how long a hold lives. I tie it to the id, not to one Timer object. That lets a caller place the hold before the timer is added, and it means that replacing a timer under the same id does not silently lift a hold somebody else relies on. The price is that removing a held timer leaves the hold behind, and a later timer with that id will wait until it is released. I document this in the header, because it is the one behaviour that could surprise a caller.

Dropping the hold on removal looks tidier but goes wrong in the middle of a pass. If a callback removed a held, finished timer that the loop had yet to reach, the hold would vanish at once while the timer was still in activeTimers, and the loop would complete the very timer being thrown away. Dropping it only when the removal is applied has its own trap: a timer that re-adds itself in OnComplete and holds the new one would lose that hold when the queued removal is processed. A hold that ends only on release or on Clear has neither problem.

Clear has to empty the three new sets along with the others. The authentication service calls TimerManager.Clear(), probably to start from a blank state when the session changes, and a hold surviving that could block a timer of the next session under the same id. Sequences that add timers and the step that removes its timeout by id never place a hold, so with heldTimers empty the extra check is always false for them.

Those callers reach the manager through ITimerManager. I leave the interface alone, so the new calls are available on the component type itself; declaring them on the interface would oblige any other implementation to follow, and whether there are any still has to be checked. It can be done separately without changing anything here.

A test should pin down that a finished, held timer gets no OnComplete over several Updates and stays active, then gets exactly one after release. It should cover a hold placed before the timer is added, the isLate value across a resume during the hold, and the "a" and "b" case under both Commit and Rollback. Holding and then releasing one id inside a transaction should leave it free after Commit, and a hold in place before Clear should not affect a timer added afterwards. An unheld timer finishing beside a held one should still complete on the usual check.

@@ -1,9 +1,11 @@
 /*
  * Runs timers by id inside a Unity component. Add and Remove only stage changes; each Update
- * applies staged removals, then staged additions, then completes finished timers. Between
- * BeginTransaction and Commit or Rollback, changes go to separate staging collections that Commit
- * merges and Rollback discards. The last resume time lets a completion report whether the timer
- * ended before the app came back.
+ * applies staged removals, then staged additions, then completes finished timers that are not
+ * held. Hold and Release take effect at once. A hold belongs to the id, not to one timer: it may
+ * be placed before the timer is added, and it stays after the timer is removed or replaced, until
+ * Release or Clear. Between BeginTransaction and Commit or Rollback, all of these changes go to
+ * separate staging collections that Commit merges and Rollback discards. The last resume time lets
+ * a completion report whether the timer ended before the app came back.
  */
 using System;
 using Commons.Models.Timers;
@@ -27,6 +29,12 @@
 
 	protected HashSet<string> timersToRemoveTx = new HashSet<string>();
 
+	protected HashSet<string> heldTimers = new HashSet<string>();
+
+	protected HashSet<string> timersToHoldTx = new HashSet<string>();
+
+	protected HashSet<string> timersToReleaseTx = new HashSet<string>();
+
 	protected DateTime lastResume = DateTime.MinValue;
 
 	public void Add(Timer timer)
@@ -72,6 +80,43 @@
 		toRemove.Add(id);
 	}
 
+	public void Hold(string id)
+	{
+		// A held timer stays active, but it is not completed before the hold is released.
+		if (withinTransaction)
+		{
+			// The last call for an id wins, so an id is never in both staging sets.
+			timersToReleaseTx.Remove(id);
+			timersToHoldTx.Add(id);
+		}
+		else
+		{
+			// Not staged for the next Update: the set is never enumerated, so it can be changed
+			// even from a completion callback.
+			heldTimers.Add(id);
+		}
+	}
+
+	public void Release(string id)
+	{
+		// A timer that finished while held is completed by the next check of the active timers.
+		if (withinTransaction)
+		{
+			timersToHoldTx.Remove(id);
+			timersToReleaseTx.Add(id);
+		}
+		else
+		{
+			heldTimers.Remove(id);
+		}
+	}
+
+	public bool IsHeld(string id)
+	{
+		// Holds and releases of an open transaction do not count before Commit.
+		return heldTimers.Contains(id);
+	}
+
 	public bool IsActive(string id)
 	{
 		return activeTimers.ContainsKey(id);
@@ -130,12 +175,19 @@
 		{
 			foreach (Timer timer in activeTimers.Values)
 			{
+				// A held timer is neither completed nor queued for removal, so it is checked again
+				// on every Update until it is released.
+				if (heldTimers.Contains(timer.Id))
+				{
+					continue;
+				}
 				if (!timer.IsCompleted())
 				{
 					continue;
 				}
 				// Example: End 10:00 and resume 10:05 gives isLate true; before any resume,
-				// lastResume is MinValue and isLate is false.
+				// lastResume is MinValue and isLate is false. The time of a release plays no part:
+				// a timer that ended before a resume is late even if it was held across it.
 				bool isLate = timer.End < lastResume;
 				timer.OnComplete(isLate);
 				// Only queued, because removing from activeTimers during this enumeration would
@@ -155,6 +207,11 @@
 		// Removals from the transaction are merged before additions, so in the next Update a
 		// re-added id is still activated; a removal also drops an add staged before the transaction.
 		withinTransaction = false;
+		// The two hold sets share no id, so their order does not matter.
+		heldTimers.ExceptWith(timersToReleaseTx);
+		heldTimers.UnionWith(timersToHoldTx);
+		timersToReleaseTx.Clear();
+		timersToHoldTx.Clear();
 		foreach (string id in timersToRemoveTx)
 		{
 			timersToAdd.Remove(id);
@@ -172,13 +229,19 @@
 	{
 		withinTransaction = false;
 		// Only the transaction's staging is dropped; changes staged before BeginTransaction still
-		// apply on the next Update.
+		// apply on the next Update, and holds placed before it stay in force.
+		timersToHoldTx.Clear();
+		timersToReleaseTx.Clear();
 		timersToAddTx.Clear();
 		timersToRemoveTx.Clear();
 	}
 
 	public void Clear()
 	{
+		// Holds go as well, so that none is left to block a later timer with the same id.
+		heldTimers.Clear();
+		timersToHoldTx.Clear();
+		timersToReleaseTx.Clear();
 		activeTimers.Clear();
 		timersToAdd.Clear();
 		timersToRemove.Clear();
